In campaign shared set bulk editing, a shared list name or campaign name that carries stray spaces or tabs around it, including the full-width space that Japanese input easily leaves behind, is passed on with them. Such a name no longer equals the one the user means. Surrounding blanks on these two names should be ignored, line by line. Keyword text and spaces inside names must stay as entered.

ConvertModelToParameter hands three values to the bulk edit, each with a converter. All three converters are the identity, so whatever the model holds for SharedListName and ParentDataModel.CampaignName goes out character for character. That is fine for clean input, but names that are typed or pasted often bring a trailing blank, a tab from a spreadsheet cell, or a full-width space. PreGetData gives the account's shared lists to ValueConverter.SetSharedListName, so the shared list name is probably matched against those by text, and one extra blank would be enough to miss. The campaign name probably has the same problem.

The converter argument is the natural place for the cleanup, since it exists to turn the model's value into what the column should receive. Writing a cleaned value back into the model would alter what the user entered, and the model is the same object the data logic works on. I prefer to leave it untouched. I keep the Keyword converter as it is: that column is filled from ListKeywordSample, which is not a name to be matched, and I have no ground in this code for deciding that its blanks are meaningless.

A plain Trim() is tempting but has a trap. I can't tell from this method whether a converter receives one name or a text with several lines, and Trim() also eats line breaks. On a multi-line value it would drop leading empty lines and shift every following row. So TrimName uses a multiline pattern that removes only the half-width space, the tab and U+3000 at the start and end of each line. The lookahead accepts an optional carriage return, so Windows line ends survive and the number of lines never changes.

Take a shared list name of "Brand A" followed by a full-width space. Today the identity converter returns it with that space; with TrimName it becomes "Brand A", and the blank between the words stays. For " A \r\n B" the present result is the same text, while the new one is "A\r\nB". A value made only of blanks goes through as blanks now and becomes an empty string, which is closer to what the user gave. Null and empty strings are returned as they came, because null may mean that nothing was specified and Regex.Replace would throw on it.

A test should pin down those cases: leading and trailing blanks of all three kinds, an inner blank kept, an empty line in the middle kept, null staying null, and a keyword with outer blanks arriving unchanged. One thing still has to be checked: whether any registered shared list or campaign name can itself begin or end with a blank, since such a name would no longer match exactly. I expect that to be rare or impossible, but it is the one input for which the present behaviour would be better.

@@ -5,6 +5,7 @@
  * overrides supply the entity, the column parameters and a step that prepares shared-list names.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Common;
 using CampaignEditor.Models.Entities;
@@ -67,12 +68,12 @@
         protected override IEnumerable<Parameter> ConvertModelToParameter(CampaignSharedSetBulkEditDataModel model)
         {
             // As an iterator, this reads model values only when the result is enumerated, not when
-            // the method is called. Each Parameter pairs a column, a converter and a value, and s
-            // => s passes the value on unchanged.
-            yield return new Parameter(EntityTypeCollection.Instance.CampaignSharedSet.SharedListName, s => s, model.SharedListName);
-            // The Keyword column is filled from ListKeywordSample.
+            // the method is called. Each Parameter pairs a column, a converter and a value. The
+            // two names go through TrimName, so stray blanks around them are ignored.
+            yield return new Parameter(EntityTypeCollection.Instance.CampaignSharedSet.SharedListName, s => TrimName(s), model.SharedListName);
+            // The Keyword column is filled from ListKeywordSample and passed on unchanged.
             yield return new Parameter(EntityTypeCollection.Instance.CampaignSharedSet.Keyword, s => s, model.ListKeywordSample);
-            yield return new Parameter(EntityTypeCollection.Instance.CampaignSharedSet.CampaignName, s => s, model.ParentDataModel.CampaignName);
+            yield return new Parameter(EntityTypeCollection.Instance.CampaignSharedSet.CampaignName, s => TrimName(s), model.ParentDataModel.CampaignName);
         }
 
         /// <summary>
@@ -85,6 +86,24 @@
             ValueConverter.SetSharedListName(Logic.GetSharedList(AccountId));
         }
 
+        /// <summary>
+        /// 名称の各行の前後にある空白(半角・全角・タブ)を取り除く
+        /// </summary>
+        /// <param name="value">名称</param>
+        /// <returns>前後の空白を除いた名称</returns>
+        private static string TrimName(string value)
+        {
+            // Null and empty values are returned as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only blanks at the line edges are removed. Line breaks are kept, so the number of
+            // lines does not change.
+            return Regex.Replace(value, @"^[ \t\u3000]+|[ \t\u3000]+(?=\r?$)", string.Empty, RegexOptions.Multiline);
+        }
+
         #endregion
     }
 }
